LLRegion repeats the same geometry in several places. The 360 degree longitude shift that lets a region straddle the antimeridian is written out separately in containsPoint, containsRegion and expand, and the bounds comparison appears twice. Construction goes through an extra method that sets the longitudes twice on the antimeridian path. Anyone adjusting the shift must find every copy and keep them in step.

Each rule should be stated once, so the antimeridian handling can be read and changed in one place. Public signatures and every result must stay exactly as they are today.

LLRegion has one difficult job: comparing longitudes when a region straddles the antimeridian. The present code does this by shifting the other operand by 360 degrees before comparing. That pair of shifts is spelled out in containsPoint, again in expand, and a third time in containsRegion with different thresholds. The first two are identical line for line, and the third has the same shape.

The bounds comparison has the same problem. containsPoint rejects a point whose latitude or longitude is below the minimum or above the maximum. containsRegion rejects a region whose maximum is below the minimum, or whose minimum is above the maximum. If I treat a point as a region of no size, with both bounds equal on each axis, the second test reduces to the first. So there is really one comparison here, written twice.

Construction is roundabout too. Both public constructors call this() and then hand over to constr. In constr the longitudes are assigned from lon1 and lon2, and on the antimeridian branch they are assigned from the same values again before one of them is moved by 360. The second pair of assignments does nothing, and a reader has to check that before trusting the branch.

My plan is to make the double constructor the single place where the bounds are worked out, with the float constructor chaining to it through explicit casts. The casts matter: without them overload resolution would pick the float constructor itself. The values are the same, because constr already takes doubles and the floats are widened on the way in today. Both constructors stay public with the same parameters.

For the comparisons I want three small private methods. One, overlaps, compares bounds and does no shifting. One, matchPhase, applies the two shifts to a region, given the limits to use. One, phasedPoint, turns a point into a region of no size and runs it through matchPhase with the point limits. A private constructor taking an LLPointD builds that region, and expand can use it for its first coordinate as well, since setting every bound from one point is the same operation.

The limits must remain parameters. For points the code shifts when the region passes 90 and the point lies beyond 90 on the other side. For regions it shifts when this region passes 180 and the other one reaches past 0. It is tempting to settle on one pair, but that changes answers. Take a region from -170 to 170 and another from 100 to 110 at overlapping latitudes. With 180 and 0 nothing shifts and containsRegion returns true. With 90 and 90 the second region would move to -260 to -250 and the answer would become false.

I also considered a helper that only computes an offset of 360, 0 or -360 and adds it once. It looks tidier, but the two conditions run in sequence, and the second looks at the value the first has already moved. For a point at -175 against -170 to 170, the first shift gives 185 and the second brings it back to -175. Collapsing that to an offset of zero would skip two floating point operations, and the last bits of a fractional longitude could differ. expand may store that value, so I keep two sequential shifts through rephase.

A worked case for points: constructing with longitudes 170 and -170 gives distances of 10 and 10 from the antimeridian, so the strict comparison fails and lon_min becomes -190 with lon_max at -170. A point at longitude 175 has lon_min below -90 and its own longitude above 90, so it moves to -185, which is inside. In the new form the point becomes a region from 175 to 175, matchPhase moves it to -185 to -185, and overlaps accepts it. Given a latitude within bounds, containsPoint returns true both ways.

A worked case for regions: longitudes 170 and -175 give distances of 10 and 5, so lon_max becomes 185 and lon_min stays 170. Testing a region from -178 to -176 against it, lon_max is above 180 and the other minimum is below 0, so it moves to 182 to 184 and overlaps. Passing 180 and 0 to matchPhase reproduces this. The negated zero limit is harmless, since comparing against negative zero gives the same answer as comparing against zero.

There is an oddity I am leaving alone. A point at longitude 100 tested against -170 to 170 is moved to -260 by the second shift and reported as outside, although it plainly lies between the bounds. That follows from the point limits on very wide regions. Correcting it would change results, which this work must not do. With the rule in one place it becomes a much smaller job to take up separately. Likewise containsRegion really answers whether two regions overlap; its name is public, so it stays, while the private method gets the accurate name.

Not-a-number inputs deserve care because the existing comparisons are phrased as rejections. A NaN coordinate fails every one of them, so containsPoint currently does not reject it. overlaps keeps the rejecting form, so that stays. For the same reason I leave the comparisons in expand as plain conditions and do not switch them to Math.Min and Math.Max, which would carry a NaN into the bounds.

In expand the latitude bounds are updated before the longitude is shifted. That ordering has no bearing on the shift, because matchPhase reads only longitudes. In the containment methods the latitude check currently comes before the shifting, and afterwards the shifting comes first. Neither step has side effects on the region and the parameters are copies, so the order cannot be seen from outside. The cost is copying a few small structs, which I accept for code this size.

The one thing outside these places I rely on is the region version of rephase. containsRegion already calls it with 360 and -360, and it should move both longitude bounds of a copy by the same amount, leaving latitudes alone. For a region of no size that is the same arithmetic as shifting a point, so the longitude read back as lon_min in expand equals what the point shift gives. It is worth a quick check that it does exactly that.

Tests should pin present behaviour on both sides of the antimeridian: construction from 170 and -170 and from 170 and -175, through both the double and float constructors; containment of points at 175 and -175 in each result; and points exactly on a bound, which count as inside. They should also cover expand on a default region, then on a point across the antimeridian, and the region from 100 to 110 against -170 to 170, since that last one fails if anybody merges the two sets of limits.

@@ -65,26 +65,6 @@
 		double lon1,
 		double lon2
 		)
-	:this()
-	{
-	constr( lat1, lat2, lon1, lon2 );
-	}
-	public
-	LLRegion( float lat1, //can construct from floats
-		float lat2,
-		float lon1,
-		float lon2
-		)
-	:this()
-	{
-	constr( lat1, lat2, lon1, lon2 );
-	}
-	void
-	constr( double lat1,
-		double lat2,
-		double lon1,
-		double lon2
-		)
 	{
 	lat_min = Math.Min( lat1, lat2 );
 	lat_max = Math.Max( lat1, lat2 );
@@ -95,8 +75,6 @@
 	// lon_min becomes -190 and lon_max becomes -170.
 	if (lon1-lon2 > 180 && lon1 > 0 && lon2 < 0)
 		{
-		lon_min = lon1;
-		lon_max = lon2;
 		if (Math.Abs(180 - lon1) > Math.Abs(-180 - lon2))
 			{ lon_max += 360; }
 		else
@@ -108,57 +86,72 @@
 		lon_max = Math.Max( lon1, lon2 );
 		}
 	}
+	public
+	LLRegion( float lat1, //can construct from floats
+		float lat2,
+		float lon1,
+		float lon2
+		)
+	:this( (double)lat1, (double)lat2, (double)lon1, (double)lon2 )
+	{
+	}
+	LLRegion( LLPointD pt ) //region of no size, every bound set from the point
+	{
+	lat_max = lat_min = pt.lat;
+	lon_max = lon_min = pt.lon;
+	}
 
 
 	public bool
 	containsPoint( LLPointD pt )
 	{ //assumes region already normalised
-	if (pt.lat < lat_min || pt.lat > lat_max)
-		{ return false; }
-	// A point on the far side of the antimeridian is shifted by 360 before the compare. For
-	// example, 175 tested against -190..-170 becomes -185, which is inside.
-	if (lon_max > 90 && pt.lon < -90) //range too shifted
-		{ pt = pt.rephase( 360 ); }
-	if (lon_min < -90 && pt.lon >  90) //range too shifted
-		{ pt = pt.rephase( -360 ); }
-
-	if (pt.lon < lon_min || pt.lon > lon_max)
-		{ return false; }
-
-	return true;
+	return overlaps( phasedPoint( pt ) );
 	}
 	public bool
 	containsRegion( LLRegion r2 ) //assumes region already normalised
 	{
+	return overlaps( matchPhase( r2, 180, 0 ) );
+	}
+	bool
+	overlaps( LLRegion r2 ) //plain compare of bounds, r2 must already be in phase
+	{
 	if (r2.lat_max < lat_min || r2.lat_min > lat_max)
 		{ return false; }
-
-	if (lon_max > 180 && r2.lon_min < 0) //range too shifted
-		{ r2 = r2.rephase( 360 ); }
-	if (lon_min < -180 && r2.lon_max > 0) //range too shifted
-		{ r2 = r2.rephase( -360 ); }
-
 	if (r2.lon_max < lon_min || r2.lon_min > lon_max)
 		{ return false; }
 	return true;
 	}
+	LLRegion //return r2 shifted by 360 where that is needed to compare it with this region
+	matchPhase( LLRegion r2, double own_limit, double other_limit )
+	{
+	// A shift needs this region to pass own_limit on one side and r2 to pass other_limit on the
+	// opposite side. The second test looks at r2 as the first one left it.
+	if (lon_max > own_limit && r2.lon_min < -other_limit) //range too shifted
+		{ r2 = r2.rephase( 360 ); }
+	if (lon_min < -own_limit && r2.lon_max > other_limit) //range too shifted
+		{ r2 = r2.rephase( -360 ); }
+	return r2;
+	}
+	LLRegion //return the point as a region of no size, in phase with this region
+	phasedPoint( LLPointD pt )
+	{
+	// A point on the far side of the antimeridian is shifted by 360 before the compare. For
+	// example, 175 tested against -190..-170 becomes -185, which is inside.
+	return matchPhase( new LLRegion( pt ), 90, 90 );
+	}
 	public void
 	expand( LLPointD pt )
 	{
 	// A default all-zero region counts as empty, so the first point sets every bound.
 	if (lat_max == 0 && lat_min == 0 && lon_max == 0 && lon_min == 0)
 		{	//first coordinate
-		lat_max = lat_min = pt.lat;
-		lon_max = lon_min = pt.lon;
+		this = new LLRegion( pt );
 		return;
 		}
 	if (pt.lat < lat_min) { lat_min = pt.lat; }
 	if (pt.lat > lat_max) { lat_max = pt.lat; }
 
-	if (lon_max > 90 && pt.lon < -90) //range too shifted
-		{ pt = pt.rephase( 360 ); }
-	if (lon_min < -90 && pt.lon >  90) //range too shifted
-		{ pt = pt.rephase( -360 ); }
+	pt.lon = phasedPoint( pt ).lon_min;
 	if (pt.lon < lon_min) { lon_min = pt.lon; }
 	if (pt.lon > lon_max) { lon_max = pt.lon; }
 	}
